An E520 record whose caller assigns neither VL_SC_IPI nor VL_SD_IPI is written with both balances at zero, even when the other five amounts clearly leave a balance. That line contradicts itself. When neither is assigned, the record should work them out: VL_DEB_IPI and VL_OD_IPI are debits; VL_SD_ANT_IPI, VL_CRED_IPI and VL_OC_IPI are credits. Excess debits go to VL_SD_IPI, excess credits to VL_SC_IPI, and the other is zero. The result must agree with the amounts at two decimals. Callers should be able to read both balances. If either is assigned, the line must stay as today.

The record is a plain carrier today. Its opening comment says so outright: nothing derives one amount from the others, and VL_SC_IPI and VL_SD_IPI are whatever the caller assigned. Both sit in plain Decimal fields, which start at 0, and ToString formats those fields directly. A caller who fills in the movements of the period but forgets the two results therefore gets a well-formed line with two zeros, and nothing signals that the line does not add up.

An example makes the gap concrete. Take VL_SD_ANT_IPI 100, VL_DEB_IPI 500, VL_CRED_IPI 250, VL_OD_IPI 30 and VL_OC_IPI 0, with neither balance assigned. Debits are 530 and credits are 350, so 180 should appear in VL_SD_IPI and zero in VL_SC_IPI. The present lines write zero in both. The opposite case, VL_DEB_IPI 200 against VL_CRED_IPI 350 with the rest at 0, should give 150 in VL_SC_IPI, and it too comes out as two zeros.

The record is the natural place for the rule, because all five inputs already live here and the calculation needs nothing else. Leaving it to callers means that each one repeats the same sum and the same choice of which field receives it. They cannot even check the outcome on the record, since both balances can only be set. So I want the class to supply the two values when the caller has not, and to let them be read through the properties that already exist.

The first thing I need is to tell "not assigned" from "assigned as zero". A plain Decimal cannot do that, and treating zero as missing would overrule a caller who states zero on purpose. Making the two backing fields nullable settles it without touching the public type: the properties stay Decimal, and the existing setters still compile, because a Decimal converts implicitly to its nullable form. An explicit zero then counts as a value and is written as zero.

Next comes the case where only one of the two is assigned. It is tempting to derive each balance on its own, but that can break a line that is right today. A caller who sets VL_SD_IPI to 180 and leaves VL_SC_IPI alone relies on the second being zero. If that caller has also left some of the five inputs out, an independent derivation could put a credit balance next to the stated debit one. So a single assigned balance switches derivation off for both, and the unassigned one reads as 0 through GetValueOrDefault, exactly what is written now.

I considered an explicit method that callers would invoke to fill in both balances. It would leave every current output alone, but it keeps the trap open: whoever forgets the balances will also forget the call. It would also freeze the result at the moment of the call, so an amount assigned afterwards would leave the balances stale. Computing inside the getters avoids both problems, since the sum is taken from whatever the five fields hold when the property is read or the line is written.

Rounding needs care. ToString passes 2 to Numeros.Formatar_Numero for every amount, so the line presumably shows two decimals, while the fields may hold more. With VL_DEB_IPI and VL_OD_IPI both at 10.004 and no credits, the raw sum is 20.008, which rounds to 20.01, although the two written amounts would each read as 10.00. Anyone adding up the line would find a cent too much. Rounding each input to two places before summing gives 20.00, which agrees with what is written.

For the rounding mode I choose midpoint away from zero, because the default of Math.Round is banker's rounding and would turn 10.005 into 10.00. Numeros.Formatar_Numero probably rounds midpoints away from zero as well, as ordinary .NET decimal formatting does, but that still has to be checked. If it truncates instead, the rounding helper is the one spot to adjust. Inputs that already have two decimals are unaffected either way.

The sign handling is simple, but I want it explicit. One private method returns debits less credits. VL_SD_IPI takes that value when it is above zero and 0 otherwise, while VL_SC_IPI takes its negation when it is below zero and 0 otherwise. At most one of them can be nonzero, and an exact tie gives zero in both. Because the negation happens only for a value strictly below zero, a tie cannot produce a negative zero that might be formatted with a stray minus sign.

As for compatibility, Registro_E500 creates the record with the parameterless constructor and exposes it as a property, and neither of those needs to change. An untouched record still writes seven zeros, because five zero inputs derive to zero. Callers who assign both balances get their own figures, even inconsistent ones; I am not adding validation, since overruling a stated value is not what is wanted. The only output that differs is the one where neither balance was set and the five amounts do not cancel out.

Two comments would otherwise mislead or fall short. The opening one claims that nothing is derived and that every amount is write-only, so it has to describe the new rule. The constructor summary says all amounts start at 0, which is no longer literally true of the two nullable fields, although its conclusion about the untouched record holds. The two properties also deserve a short summary each, so that a reader sees which side of the balance they carry when nothing was assigned.

Tests should pin down the two examples above, both through the getters and in the written line, along with a tie and an untouched record. They should also cover an explicit zero in one balance with nonzero inputs, which must leave both at zero, and a single assigned 180, which must come out with zero beside it. The 10.004 pair should yield 20.00. Finally, changing an input after reading a balance should change the next reading, which guards against someone storing the derived value later.

@@ -1,7 +1,8 @@
 /*
- * Carries the seven IPI balance amounts of a period, each a write-only decimal, and writes them as
- * one pipe-delimited line after the record code. Nothing here derives one amount from the others:
- * each value, including VL_SC_IPI and VL_SD_IPI, is whatever the caller assigned. Instances are
+ * Carries the seven IPI balance amounts of a period and writes them as one pipe-delimited line
+ * after the record code. Five of them are write-only and hold whatever the caller assigned.
+ * VL_SC_IPI and VL_SD_IPI can also be read: when the caller assigns neither, both are derived from
+ * the other five; when either is assigned, nothing is derived. Instances are
  * created in the Registro_E500 constructor and reached through that class's Registro_E520
  * property.
  */
@@ -21,20 +22,50 @@
         private Decimal mvarVL_CRED_IPI;
         private Decimal mvarVL_OD_IPI;
         private Decimal mvarVL_OC_IPI;
-        private Decimal mvarVL_SC_IPI;
-        private Decimal mvarVL_SD_IPI;
+        private Decimal? mvarVL_SC_IPI;
+        private Decimal? mvarVL_SD_IPI;
 
         #endregion
 
         #region Métodos
 
         /// <summary>
-        /// Only the code is set here. All amounts start at 0, so an untouched record still writes
-        /// seven formatted zero values.
+        /// Only the code is set here. Five amounts start at 0 and the two balances start unassigned,
+        /// which derives them as 0, so an untouched record still writes seven formatted zero
+        /// values.
         /// </summary>
         public Registro_E520()
         {
             this.mvarREG = "E520";
+        }
+
+        #endregion
+
+        #region Apuração dos Saldos
+
+        /// <summary>
+        /// Debits less credits of the period. Each amount is first rounded to the two places it is
+        /// written with, so that the result agrees with the amounts on the line.
+        /// </summary>
+        private Decimal Apurar_Saldo()
+        {
+            Decimal debitos = Arredondar(this.mvarVL_DEB_IPI) + Arredondar(this.mvarVL_OD_IPI);
+            Decimal creditos = Arredondar(this.mvarVL_SD_ANT_IPI) +
+                               Arredondar(this.mvarVL_CRED_IPI) +
+                               Arredondar(this.mvarVL_OC_IPI);
+
+            return debitos - creditos;
+        }
+
+        private Boolean Saldos_Informados()
+        {
+            // One assigned balance is enough: deriving the other one could contradict it.
+            return this.mvarVL_SC_IPI.HasValue || this.mvarVL_SD_IPI.HasValue;
+        }
+
+        private static Decimal Arredondar(Decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -81,16 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// The excess of credits over debits, or 0, unless a balance was assigned.
+        /// </summary>
         public Decimal VL_SC_IPI
         {
+            get
+            {
+                if (this.Saldos_Informados())
+                {
+                    return this.mvarVL_SC_IPI.GetValueOrDefault();
+                }
+
+                Decimal saldo = this.Apurar_Saldo();
+                return saldo < 0 ? -saldo : 0;
+            }
             set
             {
                 this.mvarVL_SC_IPI = value;
             }
         }
 
+        /// <summary>
+        /// The excess of debits over credits, or 0, unless a balance was assigned.
+        /// </summary>
         public Decimal VL_SD_IPI
         {
+            get
+            {
+                if (this.Saldos_Informados())
+                {
+                    return this.mvarVL_SD_IPI.GetValueOrDefault();
+                }
+
+                Decimal saldo = this.Apurar_Saldo();
+                return saldo > 0 ? saldo : 0;
+            }
             set
             {
                 this.mvarVL_SD_IPI = value;
@@ -110,8 +167,8 @@
                    Numeros.Formatar_Numero(this.mvarVL_CRED_IPI, 2, false, "pt-BR") + "|" +
                    Numeros.Formatar_Numero(this.mvarVL_OD_IPI, 2, false, "pt-BR") + "|" +
                    Numeros.Formatar_Numero(this.mvarVL_OC_IPI, 2, false, "pt-BR") + "|" +
-                   Numeros.Formatar_Numero(this.mvarVL_SC_IPI, 2, false, "pt-BR") + "|" +
-                   Numeros.Formatar_Numero(this.mvarVL_SD_IPI, 2, false, "pt-BR") + "|";
+                   Numeros.Formatar_Numero(this.VL_SC_IPI, 2, false, "pt-BR") + "|" +
+                   Numeros.Formatar_Numero(this.VL_SD_IPI, 2, false, "pt-BR") + "|";
         }
     }
 }
